Several workouts tests look for a screen's text anywhere in a run's whole output, so text from another screen can satisfy them. Others check that something is absent without checking that the right screen came up at all. The order of the screens is mostly left unchecked, even where the test's name promises it.

Tie these checks to the screen they are about, check the order where a test claims one, and show what the filter and the tutorial search offer before and after they narrow. A missing screen should produce a failure that names the screens shown. No existing check may be weakened.

Run hands back one string holding every page of the run, and most of the tests I am changing call Assert.Contains on that string. This proves that the words appeared at some point, but not that they appeared on the screen the test is named after. AppRun.LastPage solves this for the final page only, and several of these scripts pass through the interesting screen and then move on.

The for-you row shows the weakness best. The member's script in the first test signs in, opens the landing, opens two lists and is then searched for "Workouts for you\n[See all]\n[Core Crusher]\n[Full Body Starter]". The next test shows that a member's home can carry a "Workouts for you" row with the same "[See all]" line. Suppose a home held that exact text and the landing had lost its row. The present Contains passes. Under the new lines the page holding the row must also hold "Popular workouts\n[See all]", so a home without that row fails the test.

Absence checks have a different hole. In the reminder test, the third run is only checked with DoesNotContain("DXProfileBuilderBottomPopup", later). If later were an empty string, that assertion would pass, although nothing had been shown. With the new lines, the last page must also contain "Popular workouts\n[See all]", so an empty or wrong screen fails, while a landing without the popup passes.

Order is the third gap. The reminder test's name says the reminder follows the personalize experience, yet nothing rules out the popup turning up in the first run already. The tour test claims to go from the home to the tour and back, but it only checks that the tour appeared somewhere and that the home came last. In the goal test, the for-you list could appear without the personalize screen ever being checked.

The code already hints at the remedy. Two tests split the output on "\n== " by hand, one taking the last chunk that starts with HomePage and the other indexing from the end. I want that splitting in one place, so Pages returns the chunks in order and drops whatever stands before the first marker. Split always returns at least one element, so the range starting at 1 is safe even for an output with no marker and yields an empty array.

On top of that I need two ways to pick a page. Page takes the last one that starts with a heading, which keeps what the home check does today: with several home renders, the latest wins. PageWith takes the last page holding a given text. It is for screens such as the landing and the survey, whose headings these tests do not state. I would rather identify them by what they show than guess a page name.

AssertShown walks the pages and looks for each heading after the position of the previous one. Take pages headed WorkoutDetailsPage, HomePage, DXWorkoutsPage: All workouts. Asking for HomePage, then the library, then the details finds index 1, then index 2, then starts at index 3, which is the array's length. FindIndex accepts that start and returns -1, so the assertion fails. Today's separate checks would not see the details page arriving too early, except through LastPage.

I match headings by prefix rather than as a whole line. Some of the present assertions pin the heading together with the line below it, such as "WorkoutDetailsPage\nCore Crusher", and a prefix lets me keep that strength. Others only know the beginning of a heading, and an exact comparison could fail over a title the tests never mention. The cost is that HomePage would also match a longer name with the same beginning, which the present StartsWith already accepts. I make the comparison ordinal, since these are fixed markers rather than prose.

The alternative would be to cut each script into more Run calls and use LastPage after each. That works for the reminder, which is already written that way, but elsewhere it would break up scripts that read well as one journey. It would also leave failures as unhelpful as now: a long string that lacks another string. The shared helpers instead name the pages that were shown, which is usually enough to see where a script went astray.

The filter test deserves more than a change of wording. Its name says the filter counts what the chips let through, but only the zero state is inspected, and the count of one is implied by tapping "Show 1 workouts". I show the filter after each chip. With Upper body alone the label should read "[Show 1 workouts]", with Mat added it should read "[Show 0 workouts]" beside the empty-state message, and with Mat removed it should return to one. Two extra show steps move the empty state from second to third from the end, so the indexes have to move with it.

The tutorial search has a before-and-after problem too. DoesNotContain("- Plank", tutorials) proves nothing about the search if Plank was never listed. Showing the list before typing gives a page that must hold both "- Plank" and "- Push-up", after which the last page must keep only the second. The program test likewise gains a check that the page with "Week 1" also offers "3. Lifting form", and that the first workout comes up before the video.

For the completed workout, the error message could stand on any page. I pick the page that holds it and require "Save workout" there, because the script taps that label again after correcting the email, so the survey should still be open. The final page must then be the details of Core Crusher rather than any workout's details. For the text workout I also pin the same details heading and require that nothing is "Playing:", which is the contrast its name draws with the video.

Each existing expectation remains, either word for word or as a stricter form of itself. The opening comment needs correcting, since it recommends Contains on the full output for earlier screens, which is the habit I am moving away from. The comments about the popular list and the home renders change for the same reason.

A few of the new expectations are inferred from what the scripts tap and from neighbouring assertions, for instance that the landing still carries the popular row once the reminder is put off. They are very likely right, but the suite has to be run to confirm them. If one fails, it should be looked at as a possible fault in the app before the expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole app through scripted steps such as "tap X", "type X", "show" and "back", with
  * each test using its own disposable AppRun. Run returns the text of every page shown, each one
- * starting with "\n== " and its page name. AppRun.LastPage keeps only the final page. Because the
- * output collects every page in the run, Contains on the full output can check earlier screens.
+ * starting with "\n== " and its page name. AppRun.LastPage keeps only the final page. Page and
+ * PageWith pick an earlier page out of the output, and AssertShown checks the order in which pages
+ * came, so that a check is not met by another page that happens to hold the same words.
  * Repeated Run calls on one AppRun continue the same session, so later scripts see what earlier
  * ones did, such as a popup that was put off.
  */
@@ -20,6 +21,52 @@
     /// </summary>
     static readonly string[] Workouts = [.. SignInTests.SignIn, "tap Workouts"];
 
+    /// <summary>
+    /// The pages of a run's output in the order shown, each without its "\n== ", so that it starts
+    /// with its heading. Whatever stands before the first page is left out.
+    /// </summary>
+    static string[] Pages(string output) => output.Split("\n== ")[1..];
+
+    /// <summary>
+    /// The last page shown that starts with the heading, which may run on into the lines below it.
+    /// </summary>
+    static string Page(string output, string heading) =>
+        LastPageThat(output, p => p.StartsWith(heading, StringComparison.Ordinal), $"starts with \"{heading}\"");
+
+    /// <summary>
+    /// The last page shown that holds the text, for a page better known by what it shows.
+    /// </summary>
+    static string PageWith(string output, string text) =>
+        LastPageThat(output, p => p.Contains(text, StringComparison.Ordinal), $"holds \"{text}\"");
+
+    /// <summary>
+    /// The last page that matches. Without one the test fails and names the pages shown.
+    /// </summary>
+    static string LastPageThat(string output, Predicate<string> matches, string description)
+    {
+        var pages = Pages(output);
+        var at = Array.FindLastIndex(pages, matches);
+        Assert.True(at >= 0, $"No page {description} among: {Headings(pages)}");
+        return pages[at];
+    }
+
+    /// <summary>
+    /// Checks that pages with these headings were shown in this order. Others may come between.
+    /// </summary>
+    static void AssertShown(string output, params string[] headings)
+    {
+        var pages = Pages(output);
+        var next = 0;
+        foreach (var heading in headings)
+        {
+            var at = Array.FindIndex(pages, next, p => p.StartsWith(heading, StringComparison.Ordinal));
+            Assert.True(at >= 0, $"No page from number {next + 1} on starts with \"{heading}\" among: {Headings(pages)}");
+            next = at + 1;
+        }
+    }
+
+    static string Headings(string[] pages) => string.Join(", ", pages.Select(p => p.Split('\n')[0]));
+
     [Fact]
     public void A_visitor_sees_the_librarys_rows_and_a_member_also_those_picked_for_them_whose_rows_list_their_workouts()
     {
@@ -27,15 +74,21 @@
 
         // This visitor never signs in, so the landing must have no "Workouts for you" row.
         var visitor = AppRun.LastPage(run.Run("tap Explore the app", "tap Workouts", "show"));
-        // The popular list's page is checked in the full output, because the run moves on after
-        // it. The final LastPage is the for-you list, with 5 results against the library's 4.
+        // The landing and the popular list are picked out of the output, because the run moves on
+        // after them. It ends on the for-you list, with 5 results against the library's 4.
         var member = run.Run(["tap Menu", .. Workouts, "show", "tap Popular workouts", "show", "back", "tap Workouts for you"]);
 
         Assert.Contains("Popular workouts\n[See all]\n[Full Body Starter]", visitor);
         Assert.DoesNotContain("Workouts for you", visitor);
-        Assert.Contains("Workouts for you\n[See all]\n[Core Crusher]\n[Full Body Starter]", member);
-        Assert.Contains("== WorkoutsPage: Popular workouts\n[Filter]\nPopular workouts\n4 Workouts results", member);
-        Assert.Contains("== WorkoutsPage: Workouts for you\n[Filter]\nWorkouts for you\n5 Workouts results", AppRun.LastPage(member));
+        // A home can have a for-you row too, so the page with the row must also have the library's.
+        var landing = PageWith(member, "Workouts for you\n[See all]\n[Core Crusher]\n[Full Body Starter]");
+        Assert.Contains("Popular workouts\n[See all]", landing);
+        var popular = Page(member, "WorkoutsPage: Popular workouts\n[Filter]\nPopular workouts\n4 Workouts results");
+        Assert.Contains("Full Body Starter", popular);
+        var picked = AppRun.LastPage(member);
+        Assert.Contains("== WorkoutsPage: Workouts for you\n[Filter]\nWorkouts for you\n5 Workouts results", picked);
+        Assert.Contains("Core Crusher", picked);
+        Assert.Contains("Full Body Starter", picked);
     }
 
     [Fact]
@@ -47,11 +100,10 @@
         // not the picked list.
         var output = run.Run([.. SignInTests.SignInAs("drew.ellis@example.com", "Stream2026"), "show", "tap See all", "tap Core Crusher", "show"]);
 
-        // The output holds several home renders, so it is split on the page marker and the last
-        // HomePage chunk is kept.
-        var home = output.Split("\n== ").Last(p => p.StartsWith("HomePage"));
+        // The output holds several home renders, of which Page keeps the last.
+        var home = Page(output, "HomePage");
         Assert.Contains("Workouts for you\n[See all]\nDumbbell Upper Body\nUPPER BODY\nLower Body Burn\n", home);
-        Assert.Contains("== DXWorkoutsPage: All workouts\n[Full Body Starter]", output);
+        AssertShown(output, "HomePage", "DXWorkoutsPage: All workouts\n[Full Body Starter]", "WorkoutDetailsPage\nCore Crusher");
         Assert.Contains("== WorkoutDetailsPage\nCore Crusher", AppRun.LastPage(output));
     }
 
@@ -83,7 +135,8 @@
         // appear.
         var output = run.Run([.. JamiesWorkouts, "tap Get started", "tap Upper body", "tap Complete profile", "show", "tap Explore workouts", "show"]);
 
-        Assert.Contains("== DXWorkoutsForYouPage: Workouts for you", output);
+        // The picked list has to come out of the personalize screen, not ahead of it.
+        AssertShown(output, "DXPersonalizeExperiencePage", "DXWorkoutsForYouPage: Workouts for you");
         // The goal brings in a workout of the next level up, after those of the member's level.
         Assert.Contains("Workouts for you\n[See all]\n[Core Crusher]\n[Full Body Starter]\n[Mindful Stretch]\n[Dumbbell Upper Body]\n", AppRun.LastPage(output));
     }
@@ -100,9 +153,14 @@
         // After "Remind me later", a third tap shows no popup.
         var later = run.Run("tap Workouts", "show");
 
-        Assert.Contains("== DXPersonalizeExperiencePage", personalize);
-        Assert.Contains("== PopupPage: DXProfileBuilderBottomPopup", reminder);
+        // Each of the two comes in its own turn, never both at once.
+        AssertShown(personalize, "DXPersonalizeExperiencePage");
+        Assert.DoesNotContain("DXProfileBuilderBottomPopup", personalize);
+        AssertShown(reminder, "PopupPage: DXProfileBuilderBottomPopup");
+        Assert.DoesNotContain("DXPersonalizeExperiencePage", reminder);
+        // The landing must be up, or the popup's absence would say nothing.
         Assert.DoesNotContain("DXProfileBuilderBottomPopup", later);
+        Assert.Contains("Popular workouts\n[See all]", AppRun.LastPage(later));
     }
 
     [Fact]
@@ -110,16 +168,21 @@
     {
         using var run = new AppRun();
 
-        // Upper body with Mat matches nothing. Tapping Mat again deselects it, which leaves one
-        // match, and the button label carries that count.
-        var output = run.Run([.. Workouts, "tap Filter", "tap Upper body", "tap Mat", "show", "tap Mat", "tap Show 1 workouts"]);
-
-        var pages = output.Split("\n== ");
-        // pages[^2] is the filter as shown with both chips picked. pages[^1] is the list shown
-        // after applying the filter.
-        Assert.Contains("No workouts match these filters\n[Clear all]\n[Show 0 workouts]", pages[^2]);
-        Assert.Contains("Dumbbell Upper Body", pages[^1]);
-        Assert.Contains("1 Workouts result", pages[^1]);
+        // The filter is shown after each chip. Upper body alone has one match, Upper body with Mat
+        // has none, and tapping Mat again deselects it, which brings the one match back. The
+        // button label carries each count.
+        var output = run.Run([.. Workouts, "tap Filter", "tap Upper body", "show", "tap Mat", "show", "tap Mat", "show", "tap Show 1 workouts"]);
+
+        // The run ends on those three renders of the filter and the list shown after applying it.
+        var pages = Pages(output);
+        var (oneChip, bothChips, oneAgain, list) = (pages[^4], pages[^3], pages[^2], pages[^1]);
+        Assert.Contains("[Show 1 workouts]", oneChip);
+        Assert.DoesNotContain("No workouts match these filters", oneChip);
+        Assert.Contains("No workouts match these filters\n[Clear all]\n[Show 0 workouts]", bothChips);
+        Assert.Contains("[Show 1 workouts]", oneAgain);
+        Assert.DoesNotContain("No workouts match these filters", oneAgain);
+        Assert.Contains("Dumbbell Upper Body", list);
+        Assert.Contains("1 Workouts result", list);
     }
 
     [Fact]
@@ -132,7 +195,9 @@
         var video = AppRun.LastPage(run.Run([.. Workouts, "tap HIIT Express", "tap Start workout", "show"]));
         var text = AppRun.LastPage(run.Run("tap Workouts", "tap Core Crusher", "show"));
 
+        Assert.StartsWith("\n== WorkoutDetailsPage\nCore Crusher", text);
         Assert.Contains("Core circuit\n3x\n40 sec rest\nPlank\n40 sec\nMountain climber\n30 sec", text);
+        Assert.DoesNotContain("Playing:", text);
         Assert.Contains("== FullscreenWorkoutPage: HIIT Express", video);
         Assert.Contains("Playing: HIIT Express", video);
     }
@@ -146,13 +211,15 @@
         // entry plays as a video.
         var program = run.Run([.. Workouts, "tap Strength Foundations", "show", "tap Start program", "show", "back", "tap 3. Lifting form", "show"]);
         var library = AppRun.LastPage(run.Run("tap Workouts", "tap Informational library", "tap Rest days", "show"));
-        // Searching "push" narrows the tutorials, so Plank must drop out.
-        var tutorials = AppRun.LastPage(run.Run("tap Workouts", "tap Tutorials", "type Search push", "show"));
-
-        Assert.Contains("Week 1\n1. Full Body Starter", program);
-        Assert.Contains("== WorkoutDetailsPage\nFull Body Starter", program);
+        // Searching "push" narrows the tutorials, so Plank, listed before it, must drop out.
+        var search = run.Run("tap Workouts", "tap Tutorials", "show", "type Search push", "show");
+        var tutorials = AppRun.LastPage(search);
+
+        Assert.Contains("3. Lifting form", PageWith(program, "Week 1\n1. Full Body Starter"));
+        AssertShown(program, "WorkoutDetailsPage\nFull Body Starter", "VideoPlayerPage: Lifting form");
         Assert.StartsWith("\n== VideoPlayerPage: Lifting form\nPlaying: Lifting form", AppRun.LastPage(program));
         Assert.Contains("== InformationalLibraryDetailPage: Rest days", library);
+        Assert.Contains("- Push-up", PageWith(search, "- Plank"));
         Assert.Contains("- Push-up", tutorials);
         Assert.DoesNotContain("- Plank", tutorials);
     }
@@ -169,8 +236,10 @@
         // The saved completion then appears as the member's only own workout.
         var own = AppRun.LastPage(run.Run("tap Workouts", "tap My workouts", "show"));
 
-        Assert.Contains("Enter a valid email address, or leave it empty.", saving);
-        Assert.Contains("== WorkoutDetailsPage", AppRun.LastPage(saving));
+        // The error stands on the survey itself, which can still be saved from there.
+        var refused = PageWith(saving, "Enter a valid email address, or leave it empty.");
+        Assert.Contains("Save workout", refused);
+        Assert.StartsWith("\n== WorkoutDetailsPage\nCore Crusher", AppRun.LastPage(saving));
         Assert.Contains("1 Workouts result", own);
         Assert.Contains("Core Crusher", own);
     }
@@ -183,7 +252,7 @@
         // This starts from the home, with no workouts tab tap.
         var output = run.Run([.. SignInTests.SignIn, "tap Discover PF button", "show", "tap Close"]);
 
-        Assert.Contains("== FullscreenVirtualTourPage: Virtual tour\nPlaying: Virtual tour", output);
+        AssertShown(output, "HomePage", "FullscreenVirtualTourPage: Virtual tour\nPlaying: Virtual tour", "HomePage");
         Assert.Contains("== HomePage", AppRun.LastPage(output));
         // The log records the close as a JSON event typed as a virtual tour.
         Assert.Contains("\"action\":\"close\",\"type\":\"virtual_tour\"", run.Log);
